The RSI strategy's buy and sell thresholds are fixed at 30 and 70. Users who want a wider band (20/80) to trade only stronger extremes, or a narrower one for quieter instruments, have to change the source and rebuild. Both levels should be inputs the user sets alongside Source, Periods and Volume, with 30 and 70 as defaults so existing setups behave exactly as today. If the user enters an oversold level above the overbought level, the two zones overlap. In that case the strategy should not trade at all rather than act on a contradictory setup.

Today OnTick builds the indicator from Source and Periods, reads `rsiIndicator.RSI.Last().Value` twice, and compares it against the literals 30 and 70. Below 30 it calls CloseMyPositions(TradeSide.Sell) and then OpenIfNone(TradeSide.Buy). Above 70 it does the mirror image. Anything from 30 to 70 inclusive falls through both strict comparisons and does nothing. The header comment and the example comment above the first branch both describe those numbers. The only knobs exposed through InputParameter are Source, Periods and Volume, so the thresholds, which are the most commonly tuned part of an RSI strategy, cannot be set at all.

The natural fix follows the pattern the class already uses. I will add two more public properties with InputParameter attributes, OversoldLevel and OverboughtLevel, as doubles with DefaultValue 30d and 70d. That keeps the exact behaviour for anyone who does not touch them. I give them MinValue = 0, in the same style as the Volume attribute, because RSI never goes below zero and a negative level could never fire. I do not rely on any other attribute option. MinValue and DefaultValue are the only ones I can see in use here, so an upper bound on the level is not something I want to guess at.

A second question is what to do when the user gets the two levels backwards. With OversoldLevel = 60 and OverboughtLevel = 40, a reading of 50 is both below the oversold level and above the overbought level. Because OnTick uses if / else-if, the buy branch always wins. Every reading under 60 would buy and every reading of 60 or more would sell, so the strategy would flip sides constantly. That is clearly not what anyone meant. I prefer to treat it as a configuration error and skip the tick entirely. Silently swapping the values is the alternative, but that hides the mistake and still trades on a guess. The check goes into a small private method, LevelsAreValid, which returns OversoldLevel <= OverboughtLevel.

Equal levels are allowed. With both at 50, the strict < and > comparisons can never both be true: 49 buys, 51 sells, and 50 exactly does nothing. That is a coherent "flip at the midline" setup with no overlap. Levels outside 0–100 on the high side are not rejected either. An overbought level above 100 simply never triggers, though an oversold level above 100 triggers on every reading.

Inside OnTick, the validity check comes first, before the indicator is requested. Then I read the last RSI value once into a local, rsiValue, and compare it to the properties instead of the literals. Reading it once is a small tidy-up that goes with replacing both comparisons. It also guarantees both branches judge the same value. I use var for the local because the element type of `RSI.Last().Value` is defined in the indicators library, and I would rather not spell it out. The comparisons stay strict, so a reading exactly at a level still leaves positions untouched, as the header comment says today.

Here is how examples come out. With default settings and a reading of 25, both the present code and the new code close sells and open a buy if none is open. With OversoldLevel = 20 and OverboughtLevel = 80, the same reading of 25 still buys under the present code. Under the new code it leaves positions alone, and only a reading below 20 would buy. With the reversed pair 60/40 and a reading of 50, the present code cannot express that setup at all. The new code returns immediately from OnTick without closing or opening anything.

The comments have to follow the code. The file header currently says "Below 30" and "above 70" and that values "from 30 to 70" are untouched. I will rewrite it to name the two inputs with their defaults and to say that ticks are ignored when the oversold level is above the overbought level. The example comment over the buy branch uses "a reading of 25", which is only true for the default level. I will phrase it as "with the default OversoldLevel of 30". CloseMyPositions, OpenIfNone and the positionsSync locking are untouched, so the position-filtering description in the header stays accurate.

Nothing outside the class references these members as far as I can tell. Adding public properties is additive, and no existing name changes. A test should pin down several cases. Defaults must reproduce the old 30/70 behaviour, including no action at exactly 30 and exactly 70. Custom levels such as 20/80 must move both trigger points. Equal levels must trade on either side but not at the level itself. A reversed pair must produce no ClosePositionAsync or PlaceMarketOrderAsync calls for any reading.

@@ -1,8 +1,11 @@
 /*
  * Trades one instrument on the relative strength index: each price tick reads the latest RSI value
- * built from Source and Periods. Below 30 it closes sell positions and opens a buy; above 70 it
- * closes buys and opens a sell. Values from 30 to 70 leave positions untouched. Both helpers
- * filter Positions by this strategy's InstrumentCode and a side while holding positionsSync.
+ * built from Source and Periods. Below OversoldLevel (default 30) it closes sell positions and
+ * opens a buy; above OverboughtLevel (default 70) it closes buys and opens a sell. Values from
+ * OversoldLevel to OverboughtLevel, the levels included, leave positions untouched. If
+ * OversoldLevel is above OverboughtLevel the zones would overlap, so every tick is ignored.
+ * Both helpers filter Positions by this strategy's InstrumentCode and a side while holding
+ * positionsSync.
  */
 using System.Linq;
 using MelnoNor.Algo.API;
@@ -21,22 +24,34 @@
         [InputParameter("Periods", DefaultValue = 14)]
         public int Periods { get; set; }
 
+        [InputParameter("Oversold Level", DefaultValue = 30d, MinValue = 0)]
+        public double OversoldLevel { get; set; }
+
+        [InputParameter("Overbought Level", DefaultValue = 70d, MinValue = 0)]
+        public double OverboughtLevel { get; set; }
+
         [InputParameter("Volume", DefaultValue = 1d, MinValue = 1000)]
         public double Volume { get; set; }
 
         protected override void OnTick(IAlgoPriceUpdate priceUpdate)
         {
+            // Reversed levels would let one reading fall into both zones, so nothing is traded.
+            if (!LevelsAreValid())
+                return;
+
             IRelativeStrengthIndex rsiIndicator = Indicators.RelativeStrengthIndex(Source, Periods);
 
-            // Example: a reading of 25 closes any open sells, then buys Volume only if no buy is
-            // already open, so repeated low ticks don't stack buys.
-            if (rsiIndicator.RSI.Last().Value < 30)
+            var rsiValue = rsiIndicator.RSI.Last().Value;
+
+            // Example: with the default OversoldLevel of 30, a reading of 25 closes any open sells,
+            // then buys Volume only if no buy is already open, so repeated low ticks don't stack buys.
+            if (rsiValue < OversoldLevel)
             {
                 CloseMyPositions(TradeSide.Sell);
 
                 OpenIfNone(TradeSide.Buy);
             }
-            else if (rsiIndicator.RSI.Last().Value > 70)
+            else if (rsiValue > OverboughtLevel)
             {
                 CloseMyPositions(TradeSide.Buy);
 
@@ -82,5 +97,11 @@
                     );
             }
         }
+
+        private bool LevelsAreValid()
+        {
+            // Equal levels are allowed: the strict comparisons in OnTick never both match.
+            return OversoldLevel <= OverboughtLevel;
+        }
     }
 }
